Reviewed editorial entries can correct a requirement's display title, but not the area it is grouped under. The area is always derived from the requirement, so when the derivation misses, for example when a key task's area comes out as its whole title, a reviewer has no way to fix it. Let an entry in the same editorial JSON carry an "area", with or without a "title", and let display resolution use it in place of the derived area. Titles, the Editorial badge and results for callers that supply no areas must stay as they are.

Resolve builds one DisplayTitle per requirement, and today only the title in it can be overridden by hand. The title starts out derived, and an entry in the editorial dictionary replaces it and sets the basis to Editorial. The area has no such step: the argument passed to the constructor is simply Area(r). Whatever the derivation yields is what is displayed, and the only remedy for a bad result is to change the source title or the rules.

The derivation does miss in ways the code itself admits. SectionTitleOf looks for "section " with an ordinal search, and its own comment says that a capital S is not found and that the whole title is then returned. For a key task titled "Key Task 1.2 in Section Planning", the search gives -1 and the area is based on that entire string instead of on "Planning". As a title that is tolerable. As a grouping label it is poor, because it probably puts the requirement in a group of its own.

I could loosen that search, but this would only settle one pattern, and it would shift areas for every document that happens to contain the word in another case. The file already has an accepted answer for text that rules get wrong, namely a reviewed entry keyed by the entity guid. Extending that answer to the area leaves the derivation alone and touches only the requirements a reviewer has actually named.

For the data I want to stay within the existing editorial JSON. An entry there is either a plain string, which is the title, or an object from which "title" is read. An object has room for an "area" beside the title, and nothing about the string form needs to change. A separate file of areas would force reviewers to maintain the same guid keys twice, and the two lists would drift apart.

The return type of ParseEditorialJson is a dictionary from ref to title, and the seed loader passes its input straight from the file text. Changing that type to carry a pair would break that caller, so I prefer a second parser, ParseEditorialAreas, which reads the same text and returns its own dictionary. That follows the pattern already set by ParseEditorialUnreviewed, which also makes a separate pass over the same JSON for one particular fact.

Both parsers need to read a named string from a JSON element that may not be an object. The title parser does this inline with three conditions and a fallback to "". I move that into a small private helper, StringMember, so that "title" and "area" follow one rule: the element has to be an object, the property has to exist, and its value has to be a string. For titles the outcome is the same as now, since the helper tests the same conditions in the same order and the plain string case is still handled before it.

Two entries show the difference. With {"title": "Plan the audit", "area": "Audit planning "}, the present code yields the title "Plan the audit" and ignores the area entirely, so the derived area stands. Under the new code ParseEditorialJson gives the same title, while ParseEditorialAreas gives "Audit planning" without the trailing space. With {"area": "Audit planning"} alone, the title parser maps the entry to "" and drops it, as it does now, and the area parser still returns the area. A reviewer can therefore correct just the area and leave the title derived.

I trim areas even though titles are taken verbatim. An area is a label shared by several requirements, and one with a stray space would compare unequal to its twin and split a group without any visible reason. Trimming also turns a blank value into "", which the parser leaves out. An entry whose "area" is a number, null or an object gives "" through the helper and is skipped in the same way, and so is an entry in the plain string form.

In Resolve the areas arrive as a third parameter that defaults to null. The seed loader and the tests call Resolve with at most two arguments, so they compile as before and get the derived area as before. The lookup uses r.Id.ToString(), the same key as the title lookup, and an empty value is ignored there too, because a caller may build the dictionary by some other route than the parser. I need a different name for the out variable, since hand is already in scope for the rest of the loop body.

The area lookup stays outside the title's if block on purpose. The basis describes where the title came from, and the documentation of Resolve calls the editorial map the sole source of the Editorial badge. If a reviewed area also set the basis, a derived title would be presented as reviewed. So a requirement with only a reviewed area keeps its wording or source basis, and the accent colour still comes from AreaHueKey(r), which does not take the area text at all.

Entries marked "reviewed": false need a decision as well. ParseEditorialJson does not look at that property, so their titles are returned, and ParseEditorialUnreviewed reports the refs separately. I keep areas consistent with that and say so in the documentation, leaving any filtering to the caller. The seed loader also has to hand the parsed areas to Resolve before a reviewed area takes effect in the application. It probably re-keys the entries to entity guids first, and the areas will need the same treatment, which still has to be checked there.

A test should pin down that a reviewed area replaces the derived one while the title and its basis stay put, that an entry with only an "area" is missing from the titles and present in the areas, and that a blank or non-string "area" is left out. It should also confirm that calling Resolve without areas gives the value of Area(r) for each requirement. I also extend the comments on Area and SectionTitleOf, so that someone who meets an odd derived area learns that a reviewed one can take its place.

@@ -17,11 +17,14 @@
     /// <summary>
     /// Resolve display titles for an imported document's requirements. editorial, when
     /// present, maps stable refs (the entity guid) to a reviewed title — the sole source of an
-    /// "Editorial" badge (decisions 208, 210).
+    /// "Editorial" badge (decisions 208, 210). editorialAreas, when present, maps the same refs
+    /// to a reviewed area; it replaces the derived area only and never changes the title or its
+    /// basis.
     /// </summary>
     public static List<DisplayTitle> Resolve(
         IEnumerable<Requirement> requirements,
-        IReadOnlyDictionary<string, string>? editorial = null)
+        IReadOnlyDictionary<string, string>? editorial = null,
+        IReadOnlyDictionary<string, string>? editorialAreas = null)
     {
         // Materialised once because the list is walked twice for the uniqueness counts and again
         // for the titles; a lazy source would otherwise be enumerated three times.
@@ -50,6 +53,16 @@
                 basis = DisplayTitleBasis.Editorial;
             }
 
+            // Looked up apart from the title: the basis describes the title alone, so a reviewed
+            // area beside a derived title must not earn the "Editorial" badge.
+            var area = Area(r);
+            if (editorialAreas != null
+                && editorialAreas.TryGetValue(r.Id.ToString(), out var handArea)
+                && handArea != "")
+            {
+                area = handArea;
+            }
+
             // The last-but-one argument is the unmodified source title, kept alongside the display
             // title for comparison.
             resolved.Add(new DisplayTitle(
@@ -57,7 +70,7 @@
                 r.Ref,
                 title,
                 basis,
-                Area(r),
+                area,
                 DomainLabel(r),
                 KindLabel(r),
                 r.Title,
@@ -70,6 +83,7 @@
     /// <summary>
     /// Parse a checked-in editorial JSON object mapping stable refs (the entity guid) to a
     /// reviewed title string (or an object carrying "title"). Entries without a title are dropped.
+    /// An "area" in the object form is read by <see cref="ParseEditorialAreas"/>.
     /// </summary>
     public static Dictionary<string, string> ParseEditorialJson(string json)
     {
@@ -86,17 +100,50 @@
             // other shape maps to "" and is dropped below.
             titles[key] = value.ValueKind == JsonValueKind.String
                 ? value.GetString() ?? ""
-                : value.ValueKind == JsonValueKind.Object
-                  && value.TryGetProperty("title", out var t)
-                  && t.ValueKind == JsonValueKind.String
-                    ? t.GetString() ?? ""
-                    : "";
+                : StringMember(value, "title");
         }
 
         // Empty titles are removed here, so Resolve never sees a blank editorial entry from this
         // parser.
         return titles.Where(kv => kv.Value != "").ToDictionary(kv => kv.Key, kv => kv.Value);
     }
+
+    /// <summary>
+    /// Parse the areas out of the same editorial JSON object: an entry takes part when it is an
+    /// object whose "area" is a non-blank string. The "title" beside it is optional, so an entry
+    /// can correct the area and leave the title derived. Entries marked "reviewed": false are
+    /// included, as they are for titles.
+    /// </summary>
+    public static Dictionary<string, string> ParseEditorialAreas(string json)
+    {
+        var raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        var areas = new Dictionary<string, string>();
+        if (raw == null)
+        {
+            return areas;
+        }
+
+        foreach (var (key, value) in raw)
+        {
+            // Trimmed because an area is a shared label: a stray space would set one requirement
+            // apart from the others in the same area.
+            var area = StringMember(value, "area").Trim();
+            if (area != "")
+            {
+                areas[key] = area;
+            }
+        }
+
+        return areas;
+    }
+
+    /// <summary>The named string property of a JSON object, or "" for any other shape.</summary>
+    private static string StringMember(JsonElement value, string name) =>
+        value.ValueKind == JsonValueKind.Object
+        && value.TryGetProperty(name, out var member)
+        && member.ValueKind == JsonValueKind.String
+            ? member.GetString() ?? ""
+            : "";
 
     /// <summary>Refs whose editorial entry is an object explicitly marked "reviewed": false.</summary>
     public static HashSet<string> ParseEditorialUnreviewed(string json)
@@ -406,7 +453,8 @@
     /// <summary>
     /// Assessment-new area: Std → subclause subject; Uag → section title; UagKeyTask →
     /// the owning UAG section's title (§5.7 "Key Task {section}.{n}"); program kinds →
-    /// their family names. doc 11 §11.26.9 (e) ownership fallback.
+    /// their family names. doc 11 §11.26.9 (e) ownership fallback. This is always the derived
+    /// area; <see cref="Resolve"/> puts a reviewed area in its place when one is supplied.
     /// </summary>
     public static string Area(Requirement r)
     {
@@ -427,7 +475,7 @@
     private static string SectionTitleOf(Requirement r)
     {
         // The search is case-sensitive, so "Section " with a capital S is not found and the whole
-        // title is returned.
+        // title is returned. A reviewed area passed to Resolve can replace such a result.
         var at = r.Title.IndexOf("section ", System.StringComparison.Ordinal);
         if (at < 0)
         {
